The jail-cell scene spells out the same guard dialogue sequence four times. Each copy builds a one-entry conversation on the right-hand side, hooks a callback that clears a local flag, and spins until the line is dismissed. Only the portrait and text ID differ. The intro-prop wait loops also repeat the full Rewired axis lookup wherever they read the stick. This makes the scene hard to read and easy to get wrong when a line or condition changes. The repetition should be collapsed so each step reads as intent, with the same lines, order and input behaviour.

The scene script runs its intro as a chain of coroutines, and several of them stop to show one line from the guard. GuardBlock, IntroConvo and both branches of GuardFollow each hold the same block. It sets a local bool wait to true, calls motionComic.rpgConvoRoot.Show with an array of one RPGCOnvoData whose left is false, passes a delegate that sets wait to false and then the arguments false, false, 0, and loops on yield return null until wait clears. Across the four copies only portraitID and localizedTextID change: "policeman02" with "-04" in GuardBlock, and "policeman01" with "-00", "-01" and "-02" elsewhere. Each copy is about twenty lines, so the rest of each coroutine is hard to see.

The intro-prop loops in SetIntroProp have a smaller version of the same problem. Every time they read the stick they write out playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis with the matching CONTROLLERNAME_AXIS_X or CONTROLLERNAME_AXIS_Y constant. The getup loop's condition runs over three lines even though it only says "input is disabled, or x is under 0.5 and y is above -0.5". The comment above it has to explain the precedence because the expression is too long to read at a glance.

For the dialogue I want one coroutine that takes the portrait ID and the text ID, shows the single right-hand line and yields until the callback fires. Each call site becomes a single yield return of that coroutine. Start already chains its steps this way, with yield return MotionComic () and the others, so a nested IEnumerator is the established pattern here. I am not introducing a new way of sequencing.

I considered passing the whole RPGCOnvoData array, or a left flag and the other Show arguments, to make the helper general. Nothing in the script uses anything other than one entry with left false and false, false, 0, so those parameters would be speculative. If a later line needs the left side or several entries, that call can still use Show directly. I name the helper for the policeman because every caller is the guard speaking.

I also considered having the helper switch the player into scripted mode, since most callers do that just before the line. The callers differ, though. IntroConvo switches before the camera pan, not right before the line. The first GuardFollow branch switches and then calls IgnoreCollision before the line. The second GuardFollow branch zeroes the guard's axis first. Folding the mode switch in would either reorder those calls or need flags. So the helper does only what the four copies share, and the mode handling stays at each call site in its current order.

For the stick I add two small parameterless methods that return the X and Y axis values from the same RewiredPlayer and constants. Parameterless methods avoid committing to the type of the CONTROLLERNAME constants. The loops then read while (!enableIntroPropInput || StickAxisX() < 0.5f && StickAxisY() > -0.5f). Evaluation order and short-circuiting are unchanged: if input is disabled, neither axis is read, and Y is read only when X is below 0.5, exactly as before. The precedence comment above the getup loop stays true and now sits next to a one-line condition it clearly describes.

Take the getup loop with input enabled and the stick at x = 0.7, y = 0. Today the long expression gives false || (false && …), so the loop exits. With the helpers it is the same expression with shorter calls, so it also exits. With x = 0.3 and y = -0.6 it is false || (true && false) both ways, so the loop exits on the down push. With x = 0.3 and y = 0 it is true both ways, so it keeps waiting. The smoke01 loop waits while StickAxisY() > -0.5f and the smoke02 loop while StickAxisX() < 0.5f, both still gated on enableIntroPropInput.

For the dialogue, suppose the player's foot enters GuardBlock's strip. Today the coroutine switches to scripted mode, shows the "policeman02" / "-04" line and spins until the callback clears wait, then walks the player up. Afterwards it switches mode, yields into the helper, which shows the same line and spins on its own flag, and then continues with the elapsed counter and the upward walk. What the player sees and the order of effects are the same.

In IntroConvo the local wait is still needed for the two MoveCamera callbacks, so I keep its declaration and the wait = true before the second pan. Only the middle section, from resetting wait through the dialogue loop, becomes the helper call. In GuardBlock and GuardFollow the bool wait existed only for the dialogue inside its if block. It goes away with the block, and no later code there uses it: GuardBlock and the second GuardFollow branch continue with a float elapsed, and the first GuardFollow branch with its walk-back loop.

A subtle point is frame timing. When a coroutine yields a plain IEnumerator, Unity drives it as a nested routine. The helper runs Show before its first yield, so the line appears in the same frame as before. After the callback, the outer coroutine probably resumes in the same frame the nested one ends, just as the inline loop did. In any case every caller already waits frame by frame around the line, so a difference of at most one frame would not change behaviour.

Edge cases match the old code. If Show were to call its callback synchronously, the helper's while (wait) would skip, just as the inline loop did. If the scene object is deactivated mid-line, the nested routine stops with its parent, as the inline loop would have. The helper takes plain strings, so a caller cannot pass a wrong array shape or forget to reset the flag, which is the mistake the copied blocks invited, for example a new copy reusing a stale wait.

The helpers go at the end of the class, after MotionComic, so they sit together and away from the sequence logic. Nothing outside the class changes. The public fields cellDoor_open, jailIntroProps and motionComicData keep their names and types, which matters because Chapter3 configures the script through exactly those fields. Start's order of steps is unchanged.

A test, or a playthrough check, should pin down that each of the four dialogue points still shows the right portrait and text ID and blocks until dismissed. GuardBlock should still walk the player up afterwards for at most one second. GuardFollow should still walk the player back to cellDoor3's x after the "-01" line and, after the "-02" line, walk the player left until 0.25 left of the guard or for up to two seconds. For the intro props, each prefab should still ignore the stick until the door is open, and respond to x ≥ 0.5 or y ≤ -0.5 as its loop describes, including the getup case where either direction releases it.

@@ -130,11 +130,7 @@
 
 				// && binds tighter than ||, so the loop exits only once input is enabled and x >=
 				// 0.5 or y <= -0.5; e.g. x = 0.7, y = 0 leaves the loop.
-				while (
-					!enableIntroPropInput ||
-					playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_X) < 0.5f &&
-					playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_Y) > -0.5f
-				) {
+				while (!enableIntroPropInput || StickAxisX() < 0.5f && StickAxisY() > -0.5f) {
 					yield return null;
 				}
 				playerCharacter.CharacterInput.SetLookingDirection(0, false);
@@ -172,17 +168,11 @@
 				if (introProp.gameObject.name.Replace("(Clone)", string.Empty) == "char01_jail_smoke01") {
 					// smoke01 waits only for y <= -0.5 and smoke02 only for x >= 0.5; each is also
 					// gated on enableIntroPropInput.
-					while (
-						!enableIntroPropInput ||
-						playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_Y) > -0.5f
-					) {
+					while (!enableIntroPropInput || StickAxisY() > -0.5f) {
 						yield return null;
 					}
 				} else {
-					while (
-						!enableIntroPropInput ||
-						playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_X) < 0.5f
-					) {
+					while (!enableIntroPropInput || StickAxisX() < 0.5f) {
 						yield return null;
 					}
 				}
@@ -223,25 +213,7 @@
 			if (activationArea.Contains(playerCharacter.CharacterInput.FootPosition)) {
 				playerCharacter.CharacterInput.SwitchToScriptedMode();
 
-				bool wait = true;
-				motionComic.rpgConvoRoot.Show(
-					new MotionComicRPGConvo.RPGCOnvoData[] {
-						new MotionComicRPGConvo.RPGCOnvoData() {
-							left = false,
-							portraitID = "policeman02",
-							localizedTextID = "sceneScript_e1_lc_0f_carcere-04"
-						}
-					},
-					delegate {
-						wait = false;
-					},
-					false,
-					false,
-					0
-				);
-				while (wait) {
-					yield return null;
-				}
+				yield return ShowPolicemanLine("policeman02", "sceneScript_e1_lc_0f_carcere-04");
 
 				float elapsed = 0;
 				// Walks the player up at half axis until the foot is 0.5 above the strip's top or
@@ -309,25 +281,7 @@
 		bool wait = true;
 		MoveCamera(scriptedCharacters["policeman1"].transform.position, 1f, delegate() { wait = false; }, 3f, false);
 		while (wait) { yield return null; }
-		wait = true;
-		motionComic.rpgConvoRoot.Show(
-			new MotionComicRPGConvo.RPGCOnvoData[] {
-				new MotionComicRPGConvo.RPGCOnvoData() {
-					left = false,
-					portraitID = "policeman01",
-					localizedTextID = "sceneScript_e1_lc_0f_carcere-00"
-				}
-			},
-			delegate {
-				wait = false;
-			},
-			false,
-			false,
-			0
-		);
-		while (wait) {
-			yield return null;
-		}
+		yield return ShowPolicemanLine("policeman01", "sceneScript_e1_lc_0f_carcere-00");
 		wait = true;
 		MoveCamera(new Vector2(0, 3), 1f, delegate() { wait = false; }, 3f, false);
 		while (wait) { yield return null; }
@@ -372,25 +326,7 @@
 			if (playerCharacter.transform.position.x > scriptedObjects["cellDoor3"].transform.position.x + 1.5f) {
 				playerCharacter.CharacterInput.SwitchToScriptedMode();
 				scriptedCharacters["policeman1"].CharacterInput.IgnoreCollision(playerCharacter.CharacterInput, true);
-				bool wait = true;
-				motionComic.rpgConvoRoot.Show(
-					new MotionComicRPGConvo.RPGCOnvoData[] {
-						new MotionComicRPGConvo.RPGCOnvoData() {
-							left = false,
-							portraitID = "policeman01",
-							localizedTextID = "sceneScript_e1_lc_0f_carcere-01"
-						}
-					},
-					delegate {
-						wait = false;
-					},
-					false,
-					false,
-					0
-				);
-				while (wait) {
-					yield return null;
-				}
+				yield return ShowPolicemanLine("policeman01", "sceneScript_e1_lc_0f_carcere-01");
 
 				while (playerCharacter.transform.position.x > scriptedObjects["cellDoor3"].transform.position.x) {
 					playerCharacter.CharacterInput.currentAxis = Vector2.left * 0.5f;
@@ -436,25 +372,7 @@
 			if (playerCharacter.transform.position.x > scriptedCharacters["policeman1"].transform.position.x) {
 				scriptedCharacters["policeman1"].CharacterInput.currentAxis = Vector2.zero;
 				playerCharacter.CharacterInput.SwitchToScriptedMode();
-				bool wait = true;
-				motionComic.rpgConvoRoot.Show(
-					new MotionComicRPGConvo.RPGCOnvoData[] {
-						new MotionComicRPGConvo.RPGCOnvoData() {
-							left = false,
-							portraitID = "policeman01",
-							localizedTextID = "sceneScript_e1_lc_0f_carcere-02"
-						}
-					},
-					delegate {
-						wait = false;
-					},
-					false,
-					false,
-					0
-				);
-				while (wait) {
-					yield return null;
-				}
+				yield return ShowPolicemanLine("policeman01", "sceneScript_e1_lc_0f_carcere-02");
 
 				float elapsed = 0;
 				while (playerCharacter.transform.position.x > scriptedCharacters["policeman1"].transform.position.x - 0.25f && elapsed < 2f) {
@@ -492,4 +410,44 @@
 			playerCharacter.CharacterInput.SwitchToScriptedMode();
 		}
 	}
+
+	/// <summary>
+	/// Shows one guard line on the right side of the RPG conversation box and waits until its
+	/// callback reports that it was dismissed.
+	/// </summary>
+	IEnumerator ShowPolicemanLine(string portraitID, string localizedTextID) {
+		bool wait = true;
+		motionComic.rpgConvoRoot.Show(
+			new MotionComicRPGConvo.RPGCOnvoData[] {
+				new MotionComicRPGConvo.RPGCOnvoData() {
+					left = false,
+					portraitID = portraitID,
+					localizedTextID = localizedTextID
+				}
+			},
+			delegate {
+				wait = false;
+			},
+			false,
+			false,
+			0
+		);
+		while (wait) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal stick value of the player's Rewired input.
+	/// </summary>
+	float StickAxisX() {
+		return playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_X);
+	}
+
+	/// <summary>
+	/// Vertical stick value of the player's Rewired input.
+	/// </summary>
+	float StickAxisY() {
+		return playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_Y);
+	}
 }
